The Digger block never shows that it is being dug. A touch only raises the hidden count and plays a sound, and Main stays at the same height. Level designers want an option that makes the block sink a set depth per touch. A restored block should already sit at the depth of its saved touches. Blocks that don't set the option must behave as they do now.

Right now SetPos moves the root and then puts Main at floorposition plus its y scale over 200. With floorposition 1 and height 200, Main lands at y = 2 whether the block has 0 touches or 50. touchMe adds one to numberOfTouched and calls gController.soundManager.PlayRandomSound(). Nothing on screen changes, so the count a digger builds up can't be seen, even though Initialize carefully restores it from blockState.

I'll add a public float, digDepthPerTouch, that defaults to 0 so it can be set per prefab. The depth has to be applied in two places. SetPos lowers Main's standing y by numberOfTouched * digDepthPerTouch, so a block rebuilt from a saved count appears already dug in. That works because Initialize writes numberOfTouched before SetPos is probably called. touchMe moves Main down by one more step after it counts the touch.

One option is for touchMe to call the same placement formula that SetPos uses. I prefer a relative move in touchMe. Recomputing y from floorposition would snap Main back to its standing height on every touch, and that would change today's behaviour even when the depth is 0. Subtracting a zero vector is a true no-op, so existing Diggers behave exactly as before. The x position is untouched in both places.

Examples use floorposition 1, height 200 and digDepthPerTouch 0.25. With blockState 3, SetPos currently puts Main at 2 and will put it at 2 − 0.75 = 1.25. One more touch then moves it to 1.0. With the default of 0, both cases stay at 2, and a touch leaves Main where it is. A negative value would make the block rise instead, which I leave allowed. Changing the count through the inherited SetTouchCount or IncTouchCount probably does not move Main, because only SetPos and touchMe apply the depth. A test should cover three things: the restored depth after Initialize and SetPos, the per-touch step, and the unchanged height when the option is 0. The header comment and the SetPos comment both describe the old behaviour and need updating.

@@ -1,7 +1,8 @@
 /*
  * Digger block. Awake caches the Main child and its collider. Initialize scales Main and restores
- * the saved touch count. SetPos moves the root and stands Main on floorposition. touchMe only adds
- * one to the count and plays a random sound.
+ * the saved touch count. SetPos moves the root and stands Main on floorposition, sunk by
+ * digDepthPerTouch for each touch so far. touchMe adds one to the count, sinks Main one more step
+ * and plays a random sound.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private GameObject goMain;
     public Transform MainTransform; 
     public Vector3 position;
+
+    // How far Main sinks for each touch; 0 keeps it standing at its full height.
+    public float digDepthPerTouch = 0f;
 
     private GameObject Drawings;
     private SpriteRenderer DrawingsSR;
@@ -41,9 +45,10 @@
     {
         transform.position = position = new Vector2(x, y);
 
-        // Main's y is floorposition plus its y scale over 200; with floorposition 1 and height 200
-        // that is 2. Main's x stays where the root move left it.
-        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
+        // Main's y is floorposition plus its y scale over 200, lowered by digDepthPerTouch for every
+        // touch so far; with floorposition 1, height 200 and no touches that is 2. Main's x stays
+        // where the root move left it.
+        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200 - numberOfTouched * digDepthPerTouch);
     }
 
     public Vector3 GetSize()
@@ -65,6 +70,9 @@
     public void touchMe(Collision2D coll)
     {
         numberOfTouched += 1;
+
+        // Sink Main one more step for this touch; a depth of 0 leaves it where it is.
+        goMain.transform.position -= new Vector3(0f, digDepthPerTouch, 0f);
 
         gController.soundManager.PlayRandomSound();
     }
